The black fade mask never actually shows on screen. It is created as a bare UI image with no canvas above it and at a default size, so scene transitions and the half-dark name-entry backdrop are invisible. Screens simply freeze for half a second instead. The mask should cover the whole screen. Full fades should sit in front of everything in the scene. The half-dark backdrop should sit behind the scene's own UI so the name panel stays bright. The mask must not start swallowing taps, because the screens already ignore input while a fade runs.

Today the `Instance` getter builds one GameObject with a `RectTransform`, adds the manager, and adds an `Image` straight onto it. Nothing puts that image under a `Canvas`. A UI graphic only draws when a canvas above it renders it, so this `Image` draws nothing. Its rect is also a new `RectTransform` with default anchors and size, so it would not fill the screen even under a canvas. The `Fade` coroutine still runs. It moves the alpha, sets `nowFadeFlg`, and toggles `mask.enabled`. Every screen therefore blocks taps for `fadeTime` and then jumps, but the player sees no fade.

Take a call to `sceneFade` right after a load. The alpha starts at 1 and, 0.25 s in, it is 1 + (0 − 1) × 0.25 / 0.5 = 0.5. Under the present lines that value lands on a graphic that is never rendered. Under the new lines the same 0.5 is a half-transparent black layer across the whole screen. `halfFadeIn` behaves the same way: it reaches `halfAlpha`, which is 0.5, and at present shows nothing behind the name panel.

The fix stays inside the getter. The root object gets a `Canvas` in `ScreenSpaceOverlay` mode. Adding a canvas supplies its own `RectTransform`, so the root no longer needs one passed in. The mask moves to a child object with anchors at 0 and 1 and zero offsets, so it stretches over the whole canvas at any resolution or aspect. The root stays under `DontDestroyOnLoad`, and the child survives with it. One mask still serves every scene, as the header comment promises.

Layering is the real design question. An overlay canvas draws after every camera, and overlay canvases are ordered among themselves by `sortingOrder`. A full fade has to hide everything, so it gets the top value a short allows, 32767. The half fade is described as darkening behind a panel. If it also sat on top, the name input panel would be dimmed along with everything else. I therefore keep the canvas in a field and set its order at the start of each public call. `sceneFade` and `nextScene` put the mask in front. `halfFadeIn` and `halfFadeOut` put it at −1, above the camera image but beneath the scene's overlay canvases, which probably sit at the default order 0.

I considered keeping a single order and leaving the panel dimmed. That contradicts the stated purpose of the half fade. I also considered asking callers for a sort order, but that changes the call shape in `NameInputManager` for no gain.

Taps need attention too. The screens already guard their handlers with `FDManager.nowFadeFlg`, and the tests wait on that flag. The canvas gets no `GraphicRaycaster`, and I set `raycastTarget` to false on the mask, so the mask cannot start eating input. That matters most for the half mask, which stays visible while the player types a name. Input behaviour therefore does not change; only the visuals do.

One edge case: if `nextScene` runs while the half mask is showing at 0.5, the order switches to the front at once. The panel then dims from that moment while the alpha climbs from its current 0.5 to 1. That looks like the start of the fade-out, which is acceptable. After a half fade-out ends at alpha 0, the mask is disabled, and the next full fade resets the order before it draws. If a scene puts its backdrop on an overlay canvas rather than a camera, the half mask may darken less than intended. I would still have to check that against the result and ranking scenes. `Fade` itself and `loadScene` are untouched, so the timing, the flag and the scene mapping stay exactly as they are.

A play-mode test should check a few things after any public call: the manager object carries an overlay `Canvas`, and the mask's rect matches the canvas rect. It should check that the order is 32767 during `sceneFade` and −1 during `halfFadeIn`, and that `raycastTarget` is false. The existing waits on `nowFadeFlg` should keep passing unchanged. I am also updating the header comment to describe the canvas, the two layers and the tap behaviour.

@@ -3,6 +3,9 @@
  * a scene's start and then runs the callback; nextScene fades out and then loads the scene for a
  * sceneid; halfFadeIn and halfFadeOut darken half way behind a panel. nowFadeFlg is true while a
  * fade runs, and every handler ignores taps then.
+ * The mask fills the screen on its own overlay canvas: full fades sit in front of every canvas of
+ * the scene, half fades sit behind the scene's overlay canvases so the panel stays undimmed.
+ * The mask never catches taps; the screens check nowFadeFlg instead.
  */
 using System;
 using System.Collections;
@@ -18,19 +21,35 @@
 
 	const float fadeTime = 0.5f;	//フェード時間
 	const float halfAlpha = 0.5f;	//ハーフフェードの濃さ
+	const int fullSortOrder = 32767;	//全面フェードは最前面
+	const int halfSortOrder = -1;	//ハーフフェードはシーンのUIより奥
 
 	static FDManager instance;
+	Canvas canvas;
 	Image mask;
 
 	static FDManager Instance {
 		get {
 			if(instance == null){
 				//シーンをまたいで使うマスクを作成
-				GameObject obj = new GameObject("FDManager", typeof(RectTransform));
+				GameObject obj = new GameObject("FDManager");
 				DontDestroyOnLoad(obj);
 				instance = obj.AddComponent<FDManager>();
-				instance.mask = obj.AddComponent<Image>();
+				instance.canvas = obj.AddComponent<Canvas>();
+				instance.canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+				instance.canvas.sortingOrder = fullSortOrder;
+				//画面全体を覆うマスク
+				GameObject maskObj = new GameObject("Mask", typeof(RectTransform));
+				maskObj.transform.SetParent(obj.transform, false);
+				RectTransform rt = maskObj.GetComponent<RectTransform>();
+				rt.anchorMin = Vector2.zero;
+				rt.anchorMax = Vector2.one;
+				rt.offsetMin = Vector2.zero;
+				rt.offsetMax = Vector2.zero;
+				instance.mask = maskObj.AddComponent<Image>();
 				instance.mask.color = new Color(0f, 0f, 0f, 1f);
+				//タップ判定は各画面がnowFadeFlgで行う
+				instance.mask.raycastTarget = false;
 				nowFadeFlg = false;
 			}
 			return instance;
@@ -39,20 +58,24 @@
 
 	//フェードイン（完了後にcallback）
 	public static void sceneFade(Action callback = null){
+		Instance.canvas.sortingOrder = fullSortOrder;
 		Instance.StartCoroutine(Instance.Fade(1f, 0f, callback));
 	}
 
 	//フェードアウト後にシーン遷移
 	public static void nextScene(sceneid id){
+		Instance.canvas.sortingOrder = fullSortOrder;
 		Instance.StartCoroutine(Instance.Fade(Instance.mask.color.a, 1f, () => loadScene(id)));
 	}
 
-	//名前入力パネル用の半透明マスク
+	//名前入力パネル用の半透明マスク（パネルより奥に表示）
 	public static void halfFadeIn(){
+		Instance.canvas.sortingOrder = halfSortOrder;
 		Instance.StartCoroutine(Instance.Fade(0f, halfAlpha, null));
 	}
 
 	public static void halfFadeOut(){
+		Instance.canvas.sortingOrder = halfSortOrder;
 		Instance.StartCoroutine(Instance.Fade(halfAlpha, 0f, null));
 	}
 
